LocalRemoteControlStateAttribute holds the code and description tables for every HL7 version it covers, but both are private and RunRule returns no issues, so nobody can ask what a code means. Callers should be able to call DescribeControlState with a version and a code and get that version's description, or null when the version has no such code. The third code is written as three periods in v26 and as a single ellipsis character in v27. Either form should be accepted wherever that code exists, so messages are not misread over punctuation. Stored tables and RunRule results must stay as they are.

The class carries codes, descriptions and table types per version in three dictionaries, all of them private. The one public method in these lines, RunRule, hands back an empty ValidationIssue array whatever it is given. So the pairing of codes with descriptions, which the header says line up by index, is filled in and then has no way out. A caller who holds an "R" from a message and wants to show its meaning probably has to keep a second copy of the table somewhere else.

A plain index lookup covers L and R, but the third code needs more care. The v26 array ends with three separate period characters and the v27 array ends with one ellipsis character. The comment above the v27 array already warns that an ordinal match of one against the other fails. Both entries hold the same position in tables that the header describes the same way, so the difference looks typographical and not like two distinct codes. If the lookup compares strings as they stand, a v27 sender typing three periods gets no answer, and so does a v26 sender whose editor turned the periods into an ellipsis.

I want DescribeControlState to take the version and the code, find that version's array, and return the description at the matching index. Before comparing, it folds the ellipsis form into the three-period form on both sides: the code passed in and the code from the table. Folding both sides matters, because folding only the input would make the v27 entry itself unreachable. The two spellings get named constants, used by the arrays and by the folding helper, so the table and the comparison cannot drift apart.

The tempting shortcut is to rewrite the v27 entry as three periods. That would make the tables agree, but it changes recorded data, which I have no reason to believe is safe, and it still leaves an incoming ellipsis unmatched. Keeping each version's entry exactly as it is and being tolerant only at lookup solves both directions. The constants carry the same characters the literals have now, so the array contents do not move.

I also considered making RunRule report unknown codes. Its parameters are a name, an owning object and a value, with no HL7 version among them, so it cannot tell which table applies without further knowledge. It would also start producing issues for callers who get none today. That is a different decision, and RunRule keeps returning its empty array.

Take v27 with three periods. Under the present lines there is no lookup to call, and an ordinal comparison against "L", "R" and the ellipsis finds nothing. With the new method the wanted value stays three periods, the entry at index 2 folds to three periods, and the description at index 2 comes back. For v26 with "R", folding leaves everything but the ellipsis alone, so the match is at index 1 and the second description is returned, just as a plain comparison would give.

The tolerance must not invent a code where there is none. The header says versions other than v26 and v27 have just two codes, so asking v24 about either spelling runs off the end of the loop and returns null. A version without a table returns null through the TryGetValue check, and a null code matches no entry, so it also yields null instead of throwing. Matching stays case-sensitive: "l" is not "L", and I see nothing here that justifies loosening that. An empty string is likewise not treated as the third code.

Tests should pin both spellings against both v26 and v27, all four giving the description at index 2, and both spellings against a two-code version giving null. L and R should be checked for every version, since the method trusts that each code array has a description array of matching length. One more case should confirm that RunRule still returns an empty array. The header and the v27 comment need a sentence each, so that a reader who sees the two spellings also learns where they are reconciled.

@@ -2,7 +2,8 @@
  * A rule attribute that holds, for HL7 versions v24 through v281, a code set built around the two
  * codes L and R. Every version is recorded as an HL7 table. v26 and v27 add a third code with a
  * matching third description, while the other versions have just two. Codes and descriptions line
- * up by index. RunRule returns no issues.
+ * up by index. DescribeControlState looks up the description of a code and accepts either spelling
+ * of the third code. RunRule returns no issues.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -21,6 +22,10 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        // The two spellings of the third code: three periods in v26, one ellipsis character in v27.
+        private const string ThirdCodePeriods = "...";
+        private const string ThirdCodeEllipsis = "…";
 
         public LocalRemoteControlStateAttribute()
         {
@@ -50,14 +55,15 @@
             validVersionCodes[HL7Version.v26] = new string[] {
                 "L",
                 "R",
-                "..."
+                ThirdCodePeriods
             };
             // In v27 the third entry is a single ellipsis character rather than three periods. An
-            // ordinal match of one against the other fails.
+            // ordinal match of one against the other fails, so DescribeControlState folds the two
+            // spellings together before it compares.
             validVersionCodes[HL7Version.v27] = new string[] {
                 "L",
                 "R",
-                "…"
+                ThirdCodeEllipsis
             };
             validVersionCodes[HL7Version.v28] = new string[] {
                 "L",
@@ -111,5 +117,33 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns the description of a code in the given version, or null when that version has
+        /// no such code. Either spelling of the third code matches in the versions that have it.
+        /// </summary>
+        public string DescribeControlState(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            string wanted = FoldThirdCode(code);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (FoldThirdCode(codes[i]) == wanted)
+                {
+                    return validVersionDescriptions[version][i];
+                }
+            }
+            return null;
+        }
+
+        private static string FoldThirdCode(string code)
+        {
+            return code == ThirdCodeEllipsis ? ThirdCodePeriods : code;
+        }
     }
 }
